A harvest requested while the stored metadata is still being replayed waits for the replay to end, but nothing acknowledges it. Stop does nothing to it, and every further Run queues another full harvest behind it.

A waiting harvest should count as a harvest. Stop should be offered in place of Start and should call it off without marking the process as stopping, and a fresh harvest can be requested straight afterwards. Run should say that one is already waiting. Any other start request made while a harvest waits or runs should be ignored, so harvests never pile up.

StartAsync does nothing observable until it holds mLock. The first statement is the await on AcquireLockAsync, and only after that are mIsRunning set, the token source created and the reporter switched from Start to Stop. The comments say the same lock is held by the metadata replay, so a harvest requested during the replay sits at that await with no trace of itself anywhere in the object.

Two things follow. StopAsync looks at mCancellationTokenSource, finds null and returns, so a waiting harvest cannot be called off. Run looks at mIsRunning, finds false and calls StartAsync again. Take a user who presses Run three times during the replay: under the present lines all three calls wait on mLock, no popup appears, and when the replay ends three complete harvests execute one after another. The popup only shows up once the first of them is actually inside the lock.

What is missing is a record of the request that exists from the moment it is made. The token source is a natural fit for that record. It is created per run already, StopAsync already uses it to reach the run, and each instance is distinct, so it can also answer the question "is this still my request?". I create it before waiting on mLock and let a non-null mCancellationTokenSource mean that a harvest is waiting or running.

The claim has to be atomic, because Run and the callbacks given to the reporter can probably arrive on different threads. A small mRequestLock guards the source together with mIsRunning. StartAsync takes it briefly, returns if a harvest is running or a source is present, and otherwise stores a new one. I cannot use mLock for this, since it is held throughout the replay and the harvest, which is exactly the time when the state must be readable. No await happens inside mRequestLock, and I keep the reporter's properties and Cancel outside it too, because setters and cancellation callbacks may run other code.

The obvious alternative is to pass the token into the wait itself. The only form of AcquireLockAsync used here takes no arguments, and I don't want to assume another exists. Racing the lock task against a cancellation task would work, but then somebody has to release the lock when the abandoned acquisition finally succeeds. It is simpler to let the withdrawn call keep waiting and check, once it has the lock, whether the field still holds its own source. If not, it returns without constructing a HarvestMetadataAction or touching the reporter.

Comparing references matters more than checking for null. Suppose request A waits, is stopped, and request B is made before the replay ends. When A wakes, the field is not null, it holds B's source. A null check would let A run on B's claim, and then B would run as well or be confused by A's cleanup. With the comparison A sees a source that isn't its own and leaves, and B proceeds when it gets mLock. The token is read inside mRequestLock right after creation, because StopAsync may dispose the source while the call waits, and asking a disposed source for its Token throws.

Now the three presses again with the new lines. The first stores its source, turns CanStart off and CanStop on, and waits. The second and third find mIsRunning false but the source present, so each pushes "Harvester is already waiting to start". One harvest runs after the replay. If the user chooses Stop instead, StopAsync takes the source, sees that mIsRunning is false, turns CanStop off, cancels and disposes the source, and turns CanStart back on. No harvest runs unless a new one is asked for.

The status needs care. For a running harvest StopAsync sets BackgroundProcessStatus.Stopping, and presumably the action, which receives the reporter, moves the status on when it finishes. A withdrawn request never reaches an action, so nothing would take the status out of Stopping. I therefore set it only when mIsRunning was true at the time the source was taken. For a run in progress the stop sequence remains as it is: status, CanStop, Cancel, Dispose.

The cleanup in the finally block also has to change order. At present CanStart becomes true before mIsRunning is false and before the source is cleared. That is harmless while a start merely queues, but once StartAsync turns requests away, a start arriving right on that property change would be lost. So CanStop goes off first, then the source and mIsRunning are cleared together under mRequestLock, and CanStart comes last. While mIsRunning is true no new claim can be made, so the source found there is either this run's own or already null after a stop.

One consequence is deliberate: StartAsync invoked through the reporter while a harvest waits or runs now completes at once instead of queuing. I think silence is right there, as the popup belongs to the user's explicit Run, and the reporter shows CanStart as false in that period. Whether the processes manager reacts to a quickly completed start in some special way still has to be checked. Run reads the two fields without mRequestLock, which is acceptable because StartAsync repeats the decision under it; the worst outcome of a stale read is a missing popup, never a second harvest.

A small window remains if someone calls StopAsync between the claim and the lines that set CanStart and CanStop, since the buttons would then be set after the withdrawal. Stop isn't offered until those lines have run, so I accept it rather than raise property changes under a lock. The comments on the token source, StartAsync and StopAsync all tie the source to a run in progress, so they need to describe the waiting phase as well.

A test should hold the replay open with a storage stub that does not complete, then pin these points. Two calls to Run give one popup and, after release, one harvest. Stop during the wait gives no harvest, leaves the status untouched and offers Start again. Stop followed by Run during the same wait gives exactly one harvest. Finally, stopping a harvest in progress still sets Stopping and cancels its token, and a new Run after it ends is accepted.

@@ -4,8 +4,8 @@
  * it registers the background process and starts a background replay that pages stored asset
  * metadata through every IAssetMetadataProcessor. StartAsync builds and runs a
  * HarvestMetadataAction, and StopAsync cancels it through the shared CancellationTokenSource.
- * mLock makes the replay and a harvest run one at a time. mIsRunning lets Run refuse a second
- * start.
+ * mLock makes the replay and a harvest run one at a time. A harvest counts as requested from the
+ * moment StartAsync is called, so a second start is refused and Stop works even while it waits.
  */
 namespace Connecter.Teamwork.MetadataHervester
 {
@@ -71,10 +71,15 @@
         /// </summary>
         private IPreviewsStorage mPreviewsStorage;
         /// <summary>
-        /// Exists only while a harvest runs: StartAsync creates it, and either StopAsync or
-        /// StartAsync's finally block disposes it and sets it back to null.
+        /// Identifies the harvest that is waiting for mLock or running: StartAsync creates it, and
+        /// either StopAsync or StartAsync's finally block disposes it and sets it back to null.
         /// </summary>
         private CancellationTokenSource mCancellationTokenSource;
+        /// <summary>
+        /// Guards changes to mCancellationTokenSource and mIsRunning. Held only briefly, unlike
+        /// mLock.
+        /// </summary>
+        private readonly object mRequestLock = new object();
         private readonly BackgroundProcessReporter mBackgroundProcessReporter;
 
         /// <summary>
@@ -198,6 +203,10 @@
             {
                 this.mPopupNotificationsQueue.PushErrorNotification("Harvester is already running");
             }
+            else if (this.mCancellationTokenSource != null)
+            {
+                this.mPopupNotificationsQueue.PushErrorNotification("Harvester is already waiting to start");
+            }
             else
             {
                 this.StartAsync();
@@ -317,19 +326,46 @@
         }
 
         /// <summary>
-        /// Waits on mLock first, so a harvest requested during the metadata replay begins only
-        /// after the replay ends.
+        /// Registers the request, then waits on mLock, so a harvest requested during the metadata
+        /// replay begins only after the replay ends. Does nothing if a harvest is already waiting
+        /// or running.
         /// </summary>
         private async Task StartAsync()
         {
+            CancellationTokenSource request;
+            CancellationToken token;
+
+            lock (this.mRequestLock)
+            {
+                if (this.mIsRunning || this.mCancellationTokenSource != null)
+                {
+                    return;
+                }
+
+                request = new CancellationTokenSource();
+                token = request.Token;
+                this.mCancellationTokenSource = request;
+            }
+
+            // While the harvest waits or runs, the reporter offers Stop instead of Start.
+            this.mBackgroundProcessReporter.CanStart = false;
+            this.mBackgroundProcessReporter.CanStop = true;
+
             using (await this.mLock.AcquireLockAsync().ConfigureAwait(false))
             {
+                lock (this.mRequestLock)
+                {
+                    // StopAsync withdrew this request while it waited; a newer one may be queued.
+                    if (this.mCancellationTokenSource != request)
+                    {
+                        return;
+                    }
+
+                    this.mIsRunning = true;
+                }
+
                 try
                 {
-                    this.mIsRunning = true;
-                    // A new token source for each run; its token is the only link StopAsync has to
-                    // the running action.
-                    this.mCancellationTokenSource = new CancellationTokenSource();
                     var harverstAction = new HarvestMetadataAction(
                         this.mFileSystem,
                         this.mSettingsDialog,
@@ -351,12 +387,7 @@
                         this.mC4DFilesManager,
                         this.mBackgroundProcessReporter,
                         this.mProcessors,
-                        this.mCancellationTokenSource.Token);
-
-                    // While the action runs, the reporter offers Stop instead of Start.
-                    this.mBackgroundProcessReporter.CanStart = false;
-
-                    this.mBackgroundProcessReporter.CanStop = true;
+                        token);
 
                     await harverstAction.ExecuteAsync().ConfigureAwait(false);
                 }
@@ -364,37 +395,61 @@
                 {
                     // These run whether the harvest completes, throws or is cancelled, so Start is
                     // offered again and Run accepts a new start.
+                    this.mBackgroundProcessReporter.CanStop = false;
+
+                    lock (this.mRequestLock)
+                    {
+                        // StopAsync may already have disposed and cleared the source, so it is
+                        // disposed here only if it is still set.
+                        if (this.mCancellationTokenSource != null)
+                        {
+                            this.mCancellationTokenSource.Dispose();
+                            this.mCancellationTokenSource = null;
+                        }
+
+                        this.mIsRunning = false;
+                    }
+
+                    // Offered last, because StartAsync refuses requests until the state is cleared.
                     this.mBackgroundProcessReporter.CanStart = true;
-                    this.mBackgroundProcessReporter.CanStop = false;
-
-                    this.mIsRunning = false;
-
-                    // StopAsync may already have disposed and cleared the source, so it is
-                    // disposed here only if it is still set.
-                    if (this.mCancellationTokenSource != null)
-                    {
-                        this.mCancellationTokenSource.Dispose();
-                        this.mCancellationTokenSource = null;
-                    }
                 }
             }
         }
 
         /// <summary>
         /// Does not take mLock: StartAsync holds that lock until the harvest ends, so waiting on it
-        /// would delay cancellation until after the run. With no source, which means no run in
-        /// progress, nothing happens. Otherwise the status becomes Stopping and Stop is disabled,
-        /// then the token is cancelled. The method contains no awaits and completes synchronously.
+        /// would delay cancellation until after the run. With no source there is nothing to stop.
+        /// A running harvest gets the status Stopping and its token is cancelled. A waiting one is
+        /// withdrawn and Start is offered again at once; its status is left alone, because no
+        /// action will run to update it. Contains no awaits and completes synchronously.
         /// </summary>
         private async Task StopAsync()
         {
-            if (this.mCancellationTokenSource != null)
-            {
-                this.mBackgroundProcessReporter.Status = BackgroundProcessStatus.Stopping;
+            CancellationTokenSource request;
+            bool wasRunning;
+
+            lock (this.mRequestLock)
+            {
+                request = this.mCancellationTokenSource;
+                this.mCancellationTokenSource = null;
+                wasRunning = this.mIsRunning;
+            }
+
+            if (request != null)
+            {
+                if (wasRunning)
+                {
+                    this.mBackgroundProcessReporter.Status = BackgroundProcessStatus.Stopping;
+                }
+
                 this.mBackgroundProcessReporter.CanStop = false;
-                this.mCancellationTokenSource.Cancel();
-                this.mCancellationTokenSource.Dispose();
-                this.mCancellationTokenSource = null;
+                request.Cancel();
+                request.Dispose();
+
+                if (!wasRunning)
+                {
+                    this.mBackgroundProcessReporter.CanStart = true;
+                }
             }
         }
     }
